The sidebar's action list only lets a user move one action at a time. Reordering a run of five steps means five separate drags, each changing the active action along the way. Users should be able to build up a group with Ctrl+click (toggle one) and Shift+click (a range) without navigating, see the whole group highlighted together with the active action, and drag it as one from any highlighted button. A plain click still navigates and drops the group, as does Escape without navigating. Dragging an unhighlighted button still moves only that action. Initial focus must stay on the active action's button.

The single-action limit sits in btnAction_BigMouseMove. It reads the action from the pressed button's Tag, makes it active, and calls StartDrag with a new list holding exactly that action. The parameter is already a list, so the drag side is shaped for several actions; this control simply has no way to gather more than one. That makes this the right place for the feature: what is missing is a notion of a group, and then handing that group over.

The click handler is the other half. Today btnAction_Click looks at no modifier keys, so Ctrl+click and Shift+click both navigate like any other click. Those gestures are the natural ones for building a group, and giving them a meaning here means they stop navigating. That is a visible change, and an intended one, because a group that sends the work area elsewhere on every pick would be tiresome to build.

The first design question is how the active action relates to the group. I could make the group fully independent, so the active action can be left out of it, but then the sidebar either stops highlighting the action being worked on or highlights something that will not move. I prefer one rule: the active action always belongs, picked actions join it, and whatever is highlighted is what a drag carries. Ctrl+click on the active action therefore changes no highlight; it only becomes the starting point for a later Shift+click.

The picks need their own storage. The buttons know whether they are selected, but Refresh creates new ActionButton objects and sets each highlight purely from the comparison with TableControl.ActiveAction, so a flag living only on a button would vanish at the next rebuild. I keep a list of the picked actions and have both Refresh and the in-place highlight update ask the same question: is this the active action, or is it picked? Comparison stays with ==, matching how Refresh already compares actions.

For a concrete case, take five actions with the second one active. Under the present code, Ctrl+click on the fourth navigates to it, and dragging it passes a list containing only the fourth. Under the new code the same Ctrl+click leaves the second active and highlights both the second and the fourth. Dragging from either one passes the second and fourth, in that order, because the list is collected by walking the buttons in display order rather than in the order they were picked.

Shift+click needs an anchor. The last Ctrl+clicked action serves when there is one, otherwise the active action. With the second active and nothing picked, Shift+click on the fifth picks the second through the fifth; a following Shift+click on the third narrows that to the second and third, since each range replaces the previous picks. The range works in either direction by ordering the two positions first. If no anchor can be found, perhaps because there is no active action, the clicked action becomes both the range and the anchor. When Ctrl and Shift are held together, Shift wins.

The drag has an ordering trap. SetActiveAction moves the active action to the dragged one, and the highlight rule depends on the active action. If the group were collected after that call, the previously active action would drop out of it. So the list is gathered first, and when it holds more than one action it also becomes the new set of picks. In the example, dragging the fourth makes it active, yet the second stays highlighted while the drag runs, as the user expects.

A drag that begins on an unhighlighted button discards the picks and carries only its own action, so nobody moves a forgotten group by grabbing something unrelated. With nothing picked, dragging the highlighted active button also yields a list of one, so ordinary single drags pass the same kind of list as before. After a multi-action drag the picks stay in place, which lets a user retry a cancelled drag without rebuilding the group.

Clearing happens on a plain click and on Escape. The plain click clears before navigating and repaints right away, because navigating to the action that is already active may well not rebuild the list. When nothing is picked, the clearing routine returns before touching any highlight, so a normal click goes on to the DiagramMode check and NavigateToAction exactly as now. Escape is marked handled only when there was a group to drop; otherwise it travels on to whoever else wants it.

Picks can outlive their actions: an action may be deleted, or moved to another table. Once Refresh has built the buttons, I drop every pick for which FindActionButton finds nothing, and the anchor along with it. Doing this after the loop rather than before lets me rely on the buttons themselves as the record of what the table holds, and a stale pick cannot affect the loop anyway, since it matches no button there.

SetInitialFocus also has to change. It focuses the first selected button, which works while only the active action can be highlighted. With the second and fourth picked and the fifth active, it would land on the second. It should look up the button whose Tag is the active action instead. The lookup still happens when Loaded fires, and still goes through Take(1) and FocusMe, so a table with no active action focuses nothing, just as today.

I considered checkboxes on each button as an alternative. They would need extra room and probably new localized text, and they would add a second visual state beside the highlight. Reusing SetIsSelected keeps one signal with one meaning, and the existing ActionButton needs nothing new.

The remaining uncertainty is in ActionDragDropHelper. Since StartDrag accepts a list, it probably inserts all of the actions at the drop position, but it still has to be checked that it keeps their relative order, that dropping a group onto one of its own members is harmless, and that other drop targets accept a drag of several. One limit I accept is that picks survive a change of active action made elsewhere in the program; they remain highlighted, so the user can still see what a drag would carry.

A test should pin the list handed to the drag: the second and fourth for the example above whichever of them is grabbed, and a single action when an unhighlighted button is grabbed. It should also cover a Shift range upwards and downwards, a pick whose action leaves the table before Refresh, initial focus landing on the active action with an earlier one picked, and a plain click navigating with the picks gone.

@@ -3,7 +3,10 @@
  * TableControl.Table.Actions. Each button is followed by a note display when its action has a
  * note, and an add button comes last when CanAdd is set. Refresh rebuilds the whole list and
  * restores the scroll offset that scrollViewer_ScrollChanged stores on TableControl. Clicking a
- * button navigates WorkArea to its action. Pressing the left button and moving starts a drag
+ * button navigates WorkArea to its action and drops any picked group. Ctrl+click picks or unpicks
+ * one action and Shift+click picks a range, both without navigating; picked actions are highlighted
+ * along with the active action, and Escape drops them. Pressing the left button and moving starts
+ * a drag of all highlighted actions, or of the pressed one alone when it is not highlighted,
  * through an ActionDragDropHelper, and the per-button drag events reach that helper only while it
  * exists. TableControl must be set before Refresh, and WorkArea before any click or drag.
  */
@@ -42,6 +45,18 @@
 		/// </summary>
 		private ActionDragDropHelper _dragDropHelper;
 
+		/// <summary>
+		/// Actions picked with Ctrl+click or Shift+click. They are kept apart from the buttons so
+		/// they survive a Refresh. The active action always counts as part of the group, whether
+		/// or not it is in this list.
+		/// </summary>
+		private readonly List<ActionBase> _pickedActions = new List<ActionBase>();
+
+		/// <summary>
+		/// The action a Shift+click range starts from, or null to start from the active action.
+		/// </summary>
+		private ActionBase _pickAnchor;
+
 		#endregion
 
 		#region Constructors
@@ -110,9 +125,8 @@
 				                          		Tag = action
 				                          	};
 				btn.SetPadding(2);
-				// Only the button whose action is the table's active action starts out
-				// highlighted.
-				btn.SetIsSelected(action == TableControl.ActiveAction);
+				// The table's active action and all picked actions start out highlighted.
+				btn.SetIsSelected(IsHighlighted(action));
 				btn.SetDragGripMargin(new Thickness(5));
 
 				btn.Click += btnAction_Click;
@@ -135,6 +149,10 @@
 					_stackPanel.Children.Add(note);
 				}
 			}
+
+			// forget picked actions that are no longer in the table
+			_pickedActions.RemoveAll(d => FindActionButton(d) == null);
+			if (FindActionButton(_pickAnchor) == null) _pickAnchor = null;
 
 			// add the button to add an action, which is always the last button
 			if (CanAdd)
@@ -173,9 +191,10 @@
 		/// </summary>
 		public void SetInitialFocus()
 		{
-			// The buttons are read when Loaded fires, not now. Take(1) focuses at most the first
-			// selected button, and each call adds another Loaded handler.
-			Loaded += (s, e) => ActionButtons.Where(d => d.IsSelected).Take(1).FocusMe();
+			// The buttons are read when Loaded fires, not now. The active action is matched
+			// instead of the highlight, because picked actions are highlighted too. Each call
+			// adds another Loaded handler.
+			Loaded += (s, e) => ActionButtons.Where(d => d.Tag == TableControl.ActiveAction).Take(1).FocusMe();
 		}
 
 		#endregion
@@ -197,13 +216,79 @@
 			return ActionButtons.SingleOrDefault(d => d.Tag == action);
 		}
 
-		private void ShowActiveAction()
-		{
-			// Clears every highlight before marking the active one. A null ActiveAction, or an
-			// action with no button, leaves nothing selected.
-			ActionButtons.ForEach(d => d.SetIsSelected(false));
-			ActionButton btn = FindActionButton(TableControl.ActiveAction);
-			if (btn != null) btn.SetIsSelected(true);
+		private bool IsHighlighted(ActionBase action)
+		{
+			return action == TableControl.ActiveAction || _pickedActions.Any(d => d == action);
+		}
+
+		/// <summary>
+		/// Updates the highlight of the existing buttons without rebuilding the list.
+		/// </summary>
+		private void ShowHighlights()
+		{
+			ActionButtons.ForEach(d => d.SetIsSelected(IsHighlighted((ActionBase)d.Tag)));
+		}
+
+		private void ClearPickedActions()
+		{
+			_pickAnchor = null;
+			if (_pickedActions.Count == 0) return;
+			_pickedActions.Clear();
+			ShowHighlights();
+		}
+
+		/// <summary>
+		/// Picks the action, or unpicks it if it was picked, and starts the next range from it.
+		/// </summary>
+		private void TogglePickedAction(ActionBase action)
+		{
+			_pickAnchor = action;
+			// The active action is always part of the group, so there is nothing to toggle.
+			if (action == TableControl.ActiveAction) return;
+			if (_pickedActions.RemoveAll(d => d == action) == 0) _pickedActions.Add(action);
+			ShowHighlights();
+		}
+
+		/// <summary>
+		/// Replaces the picked actions with all actions between the anchor and the given action,
+		/// both included.
+		/// </summary>
+		private void PickRangeTo(ActionBase action)
+		{
+			List<ActionButton> buttons = ActionButtons;
+			ActionBase anchorAction = _pickAnchor ?? TableControl.ActiveAction;
+			int clicked = buttons.FindIndex(d => d.Tag == action);
+			int anchor = buttons.FindIndex(d => d.Tag == anchorAction);
+			if (anchor < 0)
+			{
+				// no usable starting point, so the range starts here
+				anchor = clicked;
+				_pickAnchor = action;
+			}
+
+			int first = anchor < clicked ? anchor : clicked;
+			int last = anchor < clicked ? clicked : anchor;
+			_pickedActions.Clear();
+			_pickedActions.AddRange(buttons.Skip(first).Take(last - first + 1).Select(d => (ActionBase)d.Tag));
+			ShowHighlights();
+		}
+
+		/// <summary>
+		/// Returns the actions a drag from the given button carries, in display order: all
+		/// highlighted ones if the button is highlighted, otherwise just its own.
+		/// </summary>
+		private List<ActionBase> PrepareDraggedActions(ActionButton btn)
+		{
+			List<ActionBase> actions = btn.IsSelected
+				? ActionButtons.Where(d => d.IsSelected).Select(d => (ActionBase)d.Tag).ToList()
+				: new List<ActionBase> { (ActionBase)btn.Tag };
+
+			// The dragged action becomes the active one, so the previously active action has to be
+			// picked explicitly to stay in the group.
+			_pickedActions.Clear();
+			if (actions.Count > 1) _pickedActions.AddRange(actions);
+			else _pickAnchor = null;
+			return actions;
 		}
 
 		#endregion
@@ -213,9 +298,33 @@
 		private void btnAction_Click(object sender, RoutedEventArgs e)
 		{
 			ActionBase action = (ActionBase)((ActionButton)sender).Tag;
+			// Shift and Ctrl only change the picked group and never navigate.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+			{
+				PickRangeTo(action);
+				return;
+			}
+			if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+			{
+				TogglePickedAction(action);
+				return;
+			}
+
+			ClearPickedActions();
 			// Diagram mode is left before navigating, so navigation happens outside that mode.
 			if (WorkArea.DiagramMode) WorkArea.AppControl.SwitchFromDiagramMode();
 			WorkArea.NavigateToAction(action);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Escape is only consumed when there is a picked group to drop.
+			if (e.Key == Key.Escape && _pickedActions.Count > 0)
+			{
+				ClearPickedActions();
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 
 		private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -233,16 +342,19 @@
 				_dragDropHelper = new ActionDragDropHelper(Orientation.Vertical, TableControl, this, ActionButtons.Cast<Control>().ToList());
 				ActionButton d = (ActionButton)sender;
 				ActionBase action = (ActionBase)d.Tag;
+				// Collected before the active action changes, while the highlights still show the
+				// group the user sees.
+				List<ActionBase> draggedActions = PrepareDraggedActions(d);
 
 				WorkArea.SideBar.BeginTableComparison(true);
 					TableControl.SetActiveAction(action, true);
 				WorkArea.SideBar.BeginTableComparison(false);
 
-				// Refresh is suppressed while the helper is set, so the highlight is moved to the
-				// dragged action directly here.
-				ShowActiveAction();
+				// Refresh is suppressed while the helper is set, so the highlights are updated to
+				// the dragged actions directly here.
+				ShowHighlights();
 				TableControl.InitializeDragDropHelper();
-				_dragDropHelper.StartDrag(d, new List<ActionBase> { action });
+				_dragDropHelper.StartDrag(d, draggedActions);
 				// The helper is cleared once StartDrag returns. btnAction_Drop also clears it and
 				// refreshes.
 				_dragDropHelper = null;
